The Save As dialog's type list does not mean much today. It always opens on TIFF, even for a JPEG or PNG. GIF has no entry of its own. Picking another type does not change the path that comes back, so the image can be written in a format the user did not choose.

The list should open on the type of the file being saved and offer GIF, also when importing. A newly picked type should decide the extension, as should the selected type when the name has no image extension. An image extension typed by hand still counts if the type is left alone. The replace question must name the file that will really be written.

GetSaveAsPath fills the dialog with ImageFilter and sets FilterIndex to 2, whatever file it is given. Entry 2 of that string is TIFF, so a user saving a JPEG sees a JPEG name under a TIFF type. When the dialog closes with OK, the method returns dialog.FileName and never looks at which type was selected. ImageFilter also has no GIF entry of its own, although the enum, GetSupportedFormat and the combined first entry all know GIF.

This matters because the path is all the caller gets. The viewer calls GetSaveAsPath with a FileInfo, works out the format through GetSupportedFormat(fileInfo.Extension) and passes a format to Save. The extension therefore most likely decides what is written. If the name keeps its old extension while the user picks PNG in the list, the choice is probably lost without any message.

I want to fix this inside the static GetSaveAsPath, because the FileInfo overload already goes through it and both signatures can stay as they are. Returning the chosen format beside the path would be the other way. That would make every caller carry a second value that could contradict the extension, so putting the choice into the path is simpler and fits how the viewer already reads it.

The open question is who wins when name and type disagree. Someone may switch the list to PNG and leave scan.jpg in the name box, or leave the list alone and type scan.png. Both are clear intentions, and the difference is whether the type moved. So I remember the index the dialog starts on. If the type has changed, it decides the extension. If it has not, a supported extension in the name stands, as it does today. If somebody changes both and they conflict, the type wins. The combined "Image files" entry stands for no single format and leaves the name alone.

Take scan.jpg as the original. Today the dialog opens on index 2, and picking PNG while keeping the name returns scan.jpg. With the new lines GetFilterIndex finds .jpg at position 1 of FilterExtensions and returns 3, which is the JPEG entry. Picking PNG gives index 5, the extension at position 3 is .png, and the result is scan.png. Leaving the type at 3 and typing scan.png also gives scan.png. A name like scan.jpeg under the JPEG type is not touched, because I compare formats and not extension strings.

Names without a supported extension need their own rule. For clip.avi the lookup finds nothing, so the list starts on TIFF as before. Today OK returns clip.avi itself, which would aim an image at the movie's own path. Under the new rule the selected type is appended, giving clip.avi.tif. I append here and do not replace, because the last part of a name such as scan.v2 may belong to the name. Path.ChangeExtension is only right when the existing extension really is an image extension.

The replace question has to move along with this. The dialog's built-in prompt checks the name in the box. After a switch from JPEG to PNG it would ask about scan.jpg, while an existing scan.png would be overwritten without a word. I therefore turn OverwritePrompt off and ask in the FileOk handler, once the final path is known. Answering No sets e.Cancel, so the dialog stays open and the user can choose another name or type. The cost is that the wording is now ours and no longer the system's. I default the question to No, since replacing a file cannot be undone.

GetSupportedFormat is an instance method and the viewer calls it on an instance, so I can't make it static without breaking those calls. I move its switch into a private static ToSupportedFormat and let the public method forward to it. The extension mapping then exists once, and the static dialog code can use it too. FilterExtensions must keep the order of the single-format entries in ImageFilter, so the two sit next to each other with a comment saying so.

Adding GIF to ImageFilter also reaches the import dialog, which probably builds its own list on the same string. An extra GIF entry is harmless there, since nothing about the combined first entry changes. GIF goes last among the image types so that the existing entries keep their positions.

The tests should concentrate on ApplyFilterExtension and GetFilterIndex, which need no window, though as private methods they would have to be reached by reflection or opened up. They should pin scan.jpg with index 5 and start 3 to scan.png, scan.png with index 3 and start 3 to itself, clip.avi with index 2 to clip.avi.tif, and any name with index 1 to itself. Opening on the right type, and the question naming the final path and keeping the dialog open on No, are best checked by hand.

@@ -34,7 +34,13 @@
         public static readonly List<IImageMetadataFileHandler> MetadataFileHandlers = new List<IImageMetadataFileHandler>();
 
         private const int ThumbnailSize = 160;
-        private const string ImageFilter = "Image files|*.tif;*.tiff;*.jpg;*.jpeg;*.bmp;*.png;*.gif|TIFF (*.tif)|*.tif;*.tiff|JPEG (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png";
+        private const string ImageFilter = "Image files|*.tif;*.tiff;*.jpg;*.jpeg;*.bmp;*.png;*.gif|TIFF (*.tif)|*.tif;*.tiff|JPEG (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|GIF (*.gif)|*.gif";
+
+        /// <summary>The (1-based) index of the first entry of ImageFilter that stands for a single format.</summary>
+        private const int FirstFormatFilterIndex = 2;
+
+        /// <summary>The extensions of the single format entries of ImageFilter, in the same order.</summary>
+        private static readonly string[] FilterExtensions = { ".tif", ".jpg", ".bmp", ".png", ".gif" };
 
         /// <summary>When true a failed load or save throws; otherwise it is reported by the result and ErrorMessage.</summary>
         public bool ThrowOnError { get; set; }
@@ -159,6 +165,11 @@
         }
 
         public SupportedImageFormat GetSupportedFormat(string extension)
+        {
+            return ToSupportedFormat(extension);
+        }
+
+        private static SupportedImageFormat ToSupportedFormat(string extension)
         {
             switch (extension.ToLowerInvariant())
             {
@@ -174,7 +185,7 @@
         }
 
         /// <summary>
-        /// Asks where to save an image, starting from the file given; false when the user cancels.
+        /// Asks where to save an image, starting from the file given and its type; false when the user cancels.
         /// </summary>
         public bool GetSaveAsPath(ref FileInfo fileInfo)
         {
@@ -189,19 +200,30 @@
 
         /// <summary>
         /// Asks where to save an image; null when the user cancels.
+        /// The extension of the path follows the type when the user picks another one or the name has no image extension.
         /// </summary>
         public static string GetSaveAsPath(string originalFileName)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                string path = null;
+                int startIndex = FirstFormatFilterIndex;
                 dialog.Filter = ImageFilter;
-                dialog.FilterIndex = 2;
                 if (!string.IsNullOrEmpty(originalFileName))
                 {
+                    startIndex = GetFilterIndex(Path.GetExtension(originalFileName));
                     dialog.InitialDirectory = Path.GetDirectoryName(originalFileName);
                     dialog.FileName = Path.GetFileName(originalFileName);
                 }
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                dialog.FilterIndex = startIndex;
+                // The extension may still change, so the question about replacing a file is asked for the final path.
+                dialog.OverwritePrompt = false;
+                dialog.FileOk += (sender, e) =>
+                {
+                    path = ApplyFilterExtension(dialog.FileName, dialog.FilterIndex, startIndex);
+                    e.Cancel = File.Exists(path) && !ConfirmReplace(path);
+                };
+                return dialog.ShowDialog() == DialogResult.OK ? path : null;
             }
         }
 
@@ -322,6 +344,38 @@
             return thumb;
         }
 
+        /// <summary>
+        /// The index of the ImageFilter entry for an extension; that of TIFF when it is not an image extension.
+        /// </summary>
+        private static int GetFilterIndex(string extension)
+        {
+            SupportedImageFormat format = ToSupportedFormat(extension);
+            int index = Array.FindIndex(FilterExtensions, e => ToSupportedFormat(e) == format);
+            return FirstFormatFilterIndex + Math.Max(0, index);
+        }
+
+        private static string ApplyFilterExtension(string fileName, int filterIndex, int startIndex)
+        {
+            if (filterIndex < FirstFormatFilterIndex)
+            {
+                return fileName;
+            }
+            string extension = FilterExtensions[filterIndex - FirstFormatFilterIndex];
+            SupportedImageFormat format = ToSupportedFormat(Path.GetExtension(fileName));
+            if (format == SupportedImageFormat.Unknown)
+            {
+                return fileName + extension;
+            }
+            bool keepName = filterIndex == startIndex || format == ToSupportedFormat(extension);
+            return keepName ? fileName : Path.ChangeExtension(fileName, extension);
+        }
+
+        private static bool ConfirmReplace(string path)
+        {
+            return MessageBox.Show(path + " already exists.\nDo you want to replace it?", Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private static RasterImageFormat ToRasterFormat(SupportedImageFormat format)
         {
             switch (format)
